Yeeter has no limit on how often the same monster can be thrown. With enough steps every hit throws, so a player can keep one creature bouncing through the air and unable to fight back for as long as they keep swinging or shooting. At lower steps, quick hits still throw the same target again and again. Once this player has thrown a monster, that monster should be safe from their further throws for a few seconds, after which it can be thrown again. Bosses stay unthrowable, and other perks keep working on every hit as they do now.

Today `Yeet` checks three things before throwing: steps above zero, not a boss, and a roll of `Random.value` against `steps * GauntletPerks.YeeterChance`, which the comment gives as 20% per step. If the target passes, the flattened direction goes out through `InvokeRPC(LaunchRpc, ...)`, and the owner pushes and force-jumps the body. Nothing remembers that a throw just happened. At 5 or more steps every hit throws, and a fast weapon or a volley of split arrows throws the same creature on each impact. The perk then locks monsters down instead of just knocking them around.

I want a per-target cooldown on the thrower's side. I'll add a `LaunchCooldown` constant of 3 seconds next to the other launch constants, and a dictionary from `Character` to the `Time.time` of the last throw this player sent it. `Yeet` reads the time once and refuses when the target is still on cooldown. When it sends the RPC, it records that time against the target. The cooldown starts when the RPC is sent, not when the owner carries the throw out. The sender cannot know whether the owner acted, and a throw that the owner ignored, for example on a dead creature, costs nothing anyway.

I could enforce this instead inside `Launch` on the owner, which would cover throws from every player. But that changes what every peer does on receiving `LaunchRpc`, and it keeps sending RPCs that are then thrown away. The launch RPC and its single `Vector3` argument must stay as they are, because every creature registers the handler at `Awake`. Checking on the sender leaves that protocol alone and saves the network call. The cost is that two players who both have Yeeter can each throw the same monster on their own cooldowns. That seems acceptable, and arguably fair.

The cooldown test sits before the chance roll in the same early return. Skipping a target on cooldown does not change the odds of later throws, because each roll is independent. The comment about "5 or more throw every hit" would become false, so I'll reword it to say every hit that isn't on cooldown. I'll also update the header comment that describes how throws travel, so it mentions the cooldown.

The table must not grow without bound across a run. Arena monsters die and are destroyed all the time. A helper, `RecentlyThrown`, first collects entries whose key is a destroyed object or whose time has expired, removes them, and then asks whether the target is still present. Removal goes through a reusable `expired` list, because a dictionary cannot be changed while it is being enumerated. This mirrors how the shared `near` list is reused for `Chain`. The scan runs only when a Yeeter hit reaches that check, and the table holds at most the monsters thrown in the last few seconds, so the cost is negligible. The check uses `>=` on `now - time`. An entry therefore expires exactly when the full cooldown has passed.

Some cases stay as they are. Bosses are still rejected before the cooldown is consulted. A target with zero steps never reaches the helper. The perks' own hits never reach `Yeet`, because `Dealing` makes the prefix return first, so chain shocks cannot refresh or consume the cooldown. `Chain`, `Trick` and the elemental damage are untouched, so a monster on cooldown still takes the rest of the perks on every hit. The dictionary keys are `Character` instances rather than ZDOIDs. Locally the instance is stable for the creature's life, and the liveness check on the key handles destruction.

Take Yeeter at 5 steps hitting one boar at t = 10.0 and again at t = 10.8. Under the present lines both hits throw, since every roll passes. Under the new lines the first throws and records 10.0. At 10.8 the elapsed time is 0.8, under 3, so `RecentlyThrown` returns true and `Yeet` returns without an RPC. A hit at 13.0 gives exactly 3.0, so the entry is pruned and the boar can be thrown again. With 2 steps, a boar thrown at t = 5 can be thrown again only from t = 8 on, and then it still needs the usual 40% roll.

A test should throw one arena monster with every roll passing, and check that an immediate second hit sends no throw. After the cooldown has elapsed, a third hit should throw again. The test should also check that a destroyed monster's entry does not block or break a later throw of another monster.

@@ -3,7 +3,8 @@
  * Perk steps scale the damage, add frost, poison and fire in proportion to it and heal the player,
  * and may chain lightning, throw the target or charm it. The perks' own hits go through Deal,
  * whose Dealing flag keeps the prefix from treating them as the player's hit again. Throws travel
- * by an RPC registered on every creature at Awake and are carried out by the owner, and charms are
+ * by an RPC registered on every creature at Awake and are carried out by the owner; a monster the
+ * player has just thrown can't be thrown again by them until a short cooldown runs out. Charms are
  * sent to the host. A postfix on Projectile.Setup adds split copies of bow and crossbow shots.
  */
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// Pushback strength passed to ApplyPushback before the jump.
         /// </summary>
         private const float LaunchPush = 60f;
+        /// <summary>
+        /// Seconds before a monster this player has thrown can be thrown by them again, so a high
+        /// Yeeter count can't keep one juggled in the air for good.
+        /// </summary>
+        private const float LaunchCooldown = 3f;
 
         /// <summary>
         /// Set while the perks are delivering a hit of their own, so it can't come back around
@@ -165,12 +171,37 @@
             }
         }
 
+        // When this player last sent each monster a throw, by Time.time.
+        private static readonly Dictionary<Character, float> thrown = new Dictionary<Character, float>();
+        private static readonly List<Character> expired = new List<Character>();
+
+        // True while the target's last throw is still within LaunchCooldown. Entries whose creature
+        // is gone or whose cooldown has run out are dropped first, so the table doesn't keep them.
+        private static bool RecentlyThrown(Character target, float now)
+        {
+            expired.Clear();
+            foreach (KeyValuePair<Character, float> entry in thrown)
+            {
+                if (!entry.Key || now - entry.Value >= LaunchCooldown)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (Character c in expired)
+            {
+                thrown.Remove(c);
+            }
+            return thrown.ContainsKey(target);
+        }
+
         // A chance to throw the target away from the striker; whoever owns it does the throwing.
         private static void Yeet(Player player, Character target, HitData hit, int steps)
         {
             // The chance is 20% per step: 2 steps throw 40% of hits, and 5 or more throw every
-            // hit; bosses are never thrown.
-            if (steps <= 0 || target.IsBoss() || Random.value >= steps * GauntletPerks.YeeterChance)
+            // hit that isn't on cooldown; bosses are never thrown.
+            float now = Time.time;
+            if (steps <= 0 || target.IsBoss() || RecentlyThrown(target, now)
+                || Random.value >= steps * GauntletPerks.YeeterChance)
             {
                 return;
             }
@@ -190,6 +221,8 @@
             // Sent to the creature's ZNetView so that its owner, whichever peer that is, applies
             // the throw.
             target.m_nview.InvokeRPC(LaunchRpc, away.normalized);
+            // The cooldown starts once the throw is sent, whether or not the owner carries it out.
+            thrown[target] = now;
         }
 
         // Throws a character: this is what the RPC runs on whoever owns it.
